When validation swaps part of a member-access expression for another node, the swapped-in node does not point back to the expression that now holds it. Each replacement should have its actual holder as parent, so name-normalization choices and parent checks work on the live tree.

Validation rewrites this node in two situations. When the target only makes sense through an embedded item, the text is parsed again with an item(0) call and the inner target of that result is taken over. When an import finds an external object, the target becomes a DummyImportModuleObject and a property member becomes a new BLAttributeName. None of these replacements gets its holder as parent afterwards, except the dummy in the first import branch, which is built with this and sits directly under it.

The parent link matters. BLWord looks at whether its Parent is a BLObjectPEM with NormalizeExpression false, and BLAttributeName sets that flag through its Parent. Take A.b, reparsed as A.item(0).b: today the adopted A.item(0) still has whatever parent the reparse gave it, probably the temporary outer node, so a flag raised from it ends up in a discarded tree. With the new lines its parent is this node. Likewise, the attribute name replacing a property b gets no parent here, probably leaving it null, so the BLWord test fails regardless of the flag; afterwards it sees the real holder.

I set the link right where each replacement is attached. Doing it inside the Target and PEMExpression setters is tempting, but it would also reparent nodes on every other assignment, which is a wider behaviour change than this problem needs. In the second import branch the replacements go inside the inner member access held by Target, so their parent has to be that inner node. The dummy there currently receives this, one level too high. If it takes its position from its parent, it will now report the inner node's position, which is the more accurate one.

The adopted target is only reparented after unwrapping, because linking the wrapper would leave the inner node untouched. Tests should check Parent after an item(0) rewrite and after both import branches, including that the inner dummy and inner attribute name point to the inner node. The lookups, the copied text and the copied positions stay as they are.

@@ -164,6 +164,9 @@
 										Target = ((IParserObjectBaseCollection)Target)[0];
 									if (Target is IParserObjectPEM)
 										Target = ((IParserObjectPEM)Target).Target;
+									// The target comes from another parsed tree, whose outer node is
+									// discarded; from now on it belongs to this node.
+									Target.Parent = this;
 
 									typeToValidate = Target.Code;
 								}
@@ -508,6 +511,7 @@
 						// A property member is turned into an attribute name with the same text
 						// and position, so it is resolved as a member of the external object.
 						PEMExpression = new BLAttributeName(attName);
+						PEMExpression.Parent = this;
 					}
 				}
 				else if (objectModulePath.Matches.Count == 0)
@@ -515,15 +519,18 @@
 					objectModulePath = ProgramResolver.GetAccessibleObjectByName(validationData, modulePath);
 					if (objectModulePath.IsMatch && Target is IParserObjectPEM)
 					{
+						// The replaced nodes hang from the inner PEM, not from this one
+						IParserObjectPEM targetPEM = (IParserObjectPEM)Target;
 						// Convert property to external object
 						Jalnora.Architecture.Language.Parser.Data.AttributeName attName = new Jalnora.Architecture.Language.Parser.Data.AttributeName()
 						{
-							Text = ((IParserProperty)((IParserObjectPEM)Target).PEMExpression).Text,
-							Row = ((IParserObjectPEM)Target).PEMExpression.Row,
-							CharPosition = ((IParserObjectPEM)Target).PEMExpression.CharPosition
+							Text = ((IParserProperty)targetPEM.PEMExpression).Text,
+							Row = targetPEM.PEMExpression.Row,
+							CharPosition = targetPEM.PEMExpression.CharPosition
 						};
-						((IParserObjectPEM)Target).Target = new DummyImportModuleObject(this, objectModulePath.Match.Module.QualifiedName.ToString());
-						((IParserObjectPEM)Target).PEMExpression = new BLAttributeName(attName);
+						targetPEM.Target = new DummyImportModuleObject(Target, objectModulePath.Match.Module.QualifiedName.ToString());
+						targetPEM.PEMExpression = new BLAttributeName(attName);
+						targetPEM.PEMExpression.Parent = Target;
 					}
 				}
 			}
